The Java check can only enforce a minimum version. Any newer Java counts as usable, even where the software we set up is known to work only up to a certain release. Both the wizard and the settings page then accept a JRE that will fail later. The check should also accept an optional upper bound and report a distinct outcome when the installed Java is too new. A maximum such as "11" should still accept every 11.x update. Existing callers that pass only a minimum must behave exactly as they do today.

Today `CheckJREInstalledByJREHome` runs java.exe with -version and takes the quoted version from the output. It turns both that version and `minVersion` into arrays of numbers with `VersionNumbers`. A loop then runs over the minimum's parts, and the first unequal part decides between Success and VersionTooLow. The only question the method can answer is "is it old enough". A caller that also needs "not newer than X" has no way to ask. The enum has no value that could carry such an answer either.

The gap comes from how the comparison is written. The loop is tied to the minimum: it returns `JavaErrorCode.Success` or `JavaErrorCode.VersionTooLow` directly from inside the loop. An upper bound cannot reuse it. I will lift the loop into a small private helper that compares an installed version with any bound and returns -1, 0 or 1. The method then asks that helper once for the minimum and, if a maximum is given, once for the maximum. The helper keeps the existing rules exactly. It walks only over the bound's parts, a part missing from the installed version counts as 0, and the first unequal part decides. The comment that explains this rule with the "9 against 9.0.1" example moves into the helper unchanged, because it stays true.

Walking only over the bound's parts is what makes an upper bound sensible. With a maximum of "11", the bound is [11]. An installed "11.0.2" is [11, 0, 2]. Only the first part is compared, 11 equals 11, the helper returns 0, and the JRE is accepted. An installed "17.0.2" compares 17 with 11, the helper returns 1, and the method returns the new VersionTooHigh. So a maximum names a release line, not an exact build, which matches how the minimum already behaves: a minimum of "1.8.0" accepts "1.8.0_301". I considered a strict "greater than or equal to the next release" style of bound. That would force callers to write odd values such as "12" to mean "up to 11", so I keep the prefix rule.

For compatibility, the maximum becomes an optional parameter, `maxVersion`, with a default of null. Every current call passes two arguments, from the wizard, the settings text box and the tests. Those calls compile unchanged and skip the upper check, so they get exactly today's results. A blank or whitespace `maxVersion` also means no upper bound. I test that with `string.IsNullOrWhiteSpace` before calling `VersionNumbers`, because `Regex.Matches` would throw on null. A non-blank maximum with no digits gives an empty array, the helper loop does not run, it returns 0, and there is no effective bound. That mirrors what already happens to a minimum with no digits.

The new enum member VersionTooHigh goes at the end of `JavaErrorCode`, so the numeric values of the existing members stay the same. Callers only compare with Success or test for inequality to it. They will treat VersionTooHigh as a failure without any change, and that is the right default until they learn to show a specific message. The enum's summary gains a sentence for the new value.

The order of checks matters when both bounds fail, which can only happen if someone passes a maximum below the minimum. The minimum is checked first, so such a configuration reports VersionTooLow. That is deterministic and keeps the old outcome for anything below the minimum. An installed version that passes the minimum and has no maximum returns Success as before.

Two examples with the present code. Against minimum "1.8.0", the output version "17.0.2" compares 17 with 1 and returns Success at once. "1.8.0_301" gives [1, 8, 0, 301], which equals the minimum over its three parts, and the method returns Success after the loop. Under the new code with no maximum, both still yield Success, because the helper returns 1 and 0 and neither is below zero. With the call given "1.8" and "11", "17.0.2" now yields VersionTooHigh while "1.8.0_301" still yields Success, since 1 is below 11 on the first part.

Beyond the enum and the method, some prose has to follow. The header comment at the top of the file says the version is compared with a minimum, so it should mention the optional maximum. The method summary should describe `maxVersion`, the prefix rule and what a blank value means. The comment on `VersionNumbers` currently says that for a minimum with no digits "the loop above then returns Success". That loop no longer lives in the method, so the sentence should say that an empty array never decides a comparison.

Tests should pin down that two-argument calls return what they return today: Success for the stub JRE with the global minimum, VersionTooLow for "999.1", and NotInstalled for a blank home. New cases should cover the stub JRE with a generous maximum such as "999" giving Success, and a maximum below the stub's version giving VersionTooHigh. A maximum equal to the stub's major version alone should be accepted, which shows the prefix rule. A whitespace maximum should behave exactly like no maximum.

I leave the process handling, the regex and the NotInstalled and JavaPathFail paths alone. The feature concerns only what happens after a version has been read, and those earlier outcomes keep their meaning for every input.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a Java home is usable by running its java.exe with -version, taking the quoted
- * version from the output and comparing it with a minimum, part by part. Each outcome maps to one
+ * version from the output and comparing it with a minimum and, when one is given, a maximum, part
+ * by part. Each outcome maps to one
  * JavaErrorCode, and a process that fails to start is logged rather than thrown.
  */
 using log4net;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// NotInstalled means a blank home or no bin\java.exe. JavaPathFail means java could not
-        /// run or printed no quoted version.
+        /// run or printed no quoted version. VersionTooHigh means the installed version is above
+        /// the maximum that was asked for.
         /// </summary>
         public enum JavaErrorCode
         {
@@ -27,13 +29,17 @@
             NotInstalled,
             JavaPathFail,
             VersionTooLow,
+            VersionTooHigh,
         }
 
         /// <summary>
         /// Runs bin\java.exe -version under jreHome and compares its version with minVersion number
-        /// by number, so "1.8.0_301" and "17.0.2" both reach "1.8.0".
+        /// by number, so "1.8.0_301" and "17.0.2" both reach "1.8.0". When maxVersion is given, the
+        /// installed version must not go above it either. Only as many parts are compared as the
+        /// bound has, so a maximum of "11" accepts "11.0.2" and turns away "17.0.2". A blank
+        /// maxVersion sets no upper bound.
         /// </summary>
-        public static JavaErrorCode CheckJREInstalledByJREHome(string jreHome, string minVersion)
+        public static JavaErrorCode CheckJREInstalledByJREHome(string jreHome, string minVersion, string maxVersion = null)
         {
             if (string.IsNullOrWhiteSpace(jreHome))
                 return JavaErrorCode.NotInstalled;
@@ -70,22 +76,35 @@
                 return JavaErrorCode.JavaPathFail;
 
             int[] version = VersionNumbers(m.Groups[1].Value);
-            int[] min = VersionNumbers(minVersion);
-            for (int i = 0; i < min.Length; i++)
+            if (CompareWithBound(version, VersionNumbers(minVersion)) < 0)
+                return JavaErrorCode.VersionTooLow;
+            if (!string.IsNullOrWhiteSpace(maxVersion) && CompareWithBound(version, VersionNumbers(maxVersion)) > 0)
+                return JavaErrorCode.VersionTooHigh;
+            return JavaErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Compares version with bound over the parts of bound only, and returns -1 when version
+        /// is below it, 1 when above it and 0 when they agree on every part of bound.
+        /// </summary>
+        private static int CompareWithBound(int[] version, int[] bound)
+        {
+            for (int i = 0; i < bound.Length; i++)
             {
                 // The first unequal part decides. A part missing from the installed version counts
                 // as 0: version 9 against minimum 9.0.1 compares 9=9, then 0=0, then 0<1, and
                 // gives VersionTooLow.
                 int part = i < version.Length ? version[i] : 0;
-                if (part != min[i])
-                    return part > min[i] ? JavaErrorCode.Success : JavaErrorCode.VersionTooLow;
+                if (part != bound[i])
+                    return part > bound[i] ? 1 : -1;
             }
-            return JavaErrorCode.Success;
+            return 0;
         }
 
         /// <summary>
-        /// Each run of digits becomes one number. A minimum with no digits gives an empty array,
-        /// and the loop above then returns Success.
+        /// Each run of digits becomes one number. A bound with no digits gives an empty array,
+        /// which never decides a comparison, so such a minimum passes and such a maximum sets no
+        /// bound.
         /// </summary>
         private static int[] VersionNumbers(string version)
         {
